The perf overlay's figures accept negative durations. One bad reading shows up as an impossible last time and skews the average until it ages out. Negative times should stay out of both, events should still be counted, and the number of rejected times should be readable.

RecordDecode, RecordThumb, RecordVisibility and RecordNavLatency store whatever ms they receive. A duration below zero is never real; it probably comes from a start stamp taken after the end stamp, or from one that was never set properly. Today it lands in the last value, and for decode, visibility and navigation latency it also goes through Push into the averaged queue. The queue is bounded, so the damage outlives the bad reading until enough later values displace it.

Take a visibility queue holding 20 and 40, followed by RecordVisibility(-600). At present LastVisibilityMs becomes -600 and AvgVisibilityMs becomes -180, while VisibilityCount goes up by one. With the check in place, the last value and the average stay at 40 and 30, VisibilityCount still goes up by one, and RejectedTimes goes up by one. A reading of 0 is a legitimate fast result, so the test is ms >= 0 and zero is recorded as it is today.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but PerfLog passes these timings straight on from the application's own work, and a measuring aid should not make a decode or a navigation fail. Clamping to 0 would be quieter but would invent a flattering sample and pull the average down. Dropping the value without trace would hide a broken timer, hence the tally. The check sits in one helper called inside the existing lock, so the tally needs no synchronisation of its own.

The event counts keep moving because the thumbnail or navigation did happen; only its duration is unusable. The same holds for a decode: CountHit runs before the time is examined, so the miss is still counted. A cached decode returns before its time is looked at, so a negative one there is not tallied as rejected, since that time is never used. Tests should pin down -1 against 0 for each of the four methods, the unchanged last value and average after a rejection, and the cached case.

@@ -3,7 +3,8 @@
  * their updates. Each Record method stores the last value, a count, and for the timed paths an
  * average over a bounded queue built by Push. Decodes and grid entries both feed the one hit and
  * miss tally through CountHit. The navigation rate keeps timestamps and drops the ones older than
- * a second, both when one is recorded and when the rate is read.
+ * a second, both when one is recorded and when the rate is read. A negative time is tallied by
+ * AcceptTime and kept out of the last value and the average.
  */
 namespace FlashView.App.Services;
 
@@ -42,6 +43,8 @@
     public long LastNavLatencyMs { get; private set; }
     public long AvgNavLatencyMs { get; private set; }
     public int NavLatencyCount { get; private set; }
+    /// <summary>Negative times received, which the last values and averages leave out.</summary>
+    public int RejectedTimes { get; private set; }
 
     /// <summary>Navigations in the last second.</summary>
     public double NavPerSec
@@ -72,7 +75,7 @@
             CountHit(fromCache);
             // A cached decode only counts as a hit, so its near-zero time never lowers
             // LastDecodeMs or the average.
-            if (fromCache) return;
+            if (fromCache || !AcceptTime(ms)) return;
             LastDecodeMs = ms;
             AvgDecodeMs = Push(_decodes, ms);
         }
@@ -80,7 +83,7 @@
 
     internal void RecordThumb(long ms)
     {
-        lock (_gate) { LastThumbMs = ms; ThumbCount++; }
+        lock (_gate) { if (AcceptTime(ms)) LastThumbMs = ms; ThumbCount++; }
     }
 
     internal void RecordViewportRestart()
@@ -90,12 +93,21 @@
 
     internal void RecordVisibility(long ms)
     {
-        lock (_gate) { LastVisibilityMs = ms; AvgVisibilityMs = Push(_visibility, ms); VisibilityCount++; }
+        lock (_gate) { if (AcceptTime(ms)) { LastVisibilityMs = ms; AvgVisibilityMs = Push(_visibility, ms); } VisibilityCount++; }
     }
 
     internal void RecordNavLatency(long ms)
     {
-        lock (_gate) { LastNavLatencyMs = ms; AvgNavLatencyMs = Push(_navLatency, ms); NavLatencyCount++; }
+        lock (_gate) { if (AcceptTime(ms)) { LastNavLatencyMs = ms; AvgNavLatencyMs = Push(_navLatency, ms); } NavLatencyCount++; }
+    }
+
+    private bool AcceptTime(long ms)
+    {
+        // Called with the lock held. No real duration is below zero, so such a value is tallied
+        // instead of stored; the caller still counts the event itself.
+        if (ms >= 0) return true;
+        RejectedTimes++;
+        return false;
     }
 
     private void CountHit(bool hit)
